Many tests in the special-zombie suite chain several unrelated scenarios inside one started scene. The header comment admits it: later assertions meet the objects left by earlier steps. When one step fails, the test name lumps five behaviours together and the rest go unchecked. A zombie, plant or output line left over from one step can make a later step pass or fail for the wrong reason. Each independent behaviour should run as its own test in a fresh scene. The only scenarios that stay chained are the ones that need the earlier step's state. No check is dropped or loosened.

The zombie8 fact is the clearest case. It spawns a walker at (-440, 300), a clicked zombie at (300, -30), a paused-click zombie at (300, 300), a zero-HP zombie at (0, -300) and a wounded one at (0, 0), all in one scene. These are five behaviours: turning at the line, turning on a click, turning on a click in a paused frame, turning at zero HP, and being finished by PeaBullet3. None of them needs the others. Still, they share one method name and one scene. If the click step fails, the zero-HP and bullet steps never run, and the report only says the long combined name failed.

Sharing the scene also makes steps less independent than they look. By the time the paused zombie spawns at (300, 300), the walker on the same y 300 lane has turned back and has been walking right for at least 0.7 s plus a frame. Whether it comes near the paused one depends on speeds I would rather not rely on. Likewise, the final check on zombieAsh(Clone) passes if any ash exists at all. In a shared scene that proves less than it should. In a scene that holds only the wounded zombie and the bullet, the ash can only have come from that zombie.

The paused-click step has a second weakness. It sets Time.timeScale to 0, clicks, and sets it back to 1 on the next line. If the click throws, timeScale stays 0 for the rest of the run. Every later wait then passes no simulated time. Putting the click inside a try with the restore in a finally keeps the step as written in the normal path and closes that leak. The existing comment already says timeScale is 0 only for the click and is restored before waiting. The finally makes that true in every path, so the comment stays accurate.

The suite already has a model for isolation. The ice-car test calls Start() a second time halfway through, and its comment says the zombie-passing scenario runs in a fresh scene. So Start() gives a clean scene; it probably also clears the engine's printed output, which would matter for the Printed and pop-count checks. The natural fix is to go one step further than the ice-car test: each scenario becomes its own [Fact] that begins with Start(), instead of calling Start() again mid-method. Then xUnit reports each behaviour by name, and a failure in one stops only that one.

The other approach the code suggests is to keep the chained tests and reset the scene between steps with extra Start() calls, as the ice-car test does. I don't want that. It still hides which step failed behind one name, and it still stops the rest after the first failure. Separate facts are what the test runner is built to report.

Not every chained test can be split, and I have to choose carefully. The cherry-bomb test's second bomb is there to remove the bluesunflower the first bomb created, so it depends on the first step. The boss test is one timeline of skill1, skill2, healing and death, driven by absolute waits. The conveyor test drags cards that only exist because of the 19.6 s wait. The zombieskill3 step reads friend and distant after the healer has raised friend to 250 and left distant at 200. I can't be sure zombieskill3 behaves the same from a different starting HP. All of these stay as they are. The header comment is changed to name them as the deliberate exceptions.

The splits that are safe are the ones where the later step spawns everything it asserts on. The clown-with-pumpkin scenario spawns its own pumpkin, peashooter and clown on the -300 lane. The ice car passing a zombie already has its own Start(). Jump2 gets its own spawn and its own static PeaBullet2. Zombieskill4 gets its own plant at (-530, 330). The death effects spawn their own zombieAsh and crater. Each of these becomes a separate fact with the same spawns, waits and assertions. The only difference is the fresh Start() at the top.

Here is one example in detail: Jump2 staying at y 300. Today it spawns at (600, 300) after jump1 has been hopping in the same scene for 2.5 s on the y 0 lane, with jump1 possibly still mid-air. The check is Assert.Equal(300, once.transform.position.y) after 1 s. In a new fact, Jump2 is the only object in the scene when that wait starts. So the claim "with nothing in front of it" becomes literally true, and the later hop above 300 can only be caused by the static PeaBullet2 100 units ahead.

A second example is the pop count. Today it counts "[sound] pop" lines in Engine.Output across whatever the scene printed up to 2.5 s. Nothing else pops before that point today, but that depends on the order of steps. In a jump1-only fact, the count of two or more belongs to jump1 alone. If a later change made Jump2 pop on spawn, it would no longer leak into the jump1 check.

The mouse-follower test is split the same way. It waits 4 s before spawning DynamicMouseFollower, probably so enough sun has built up for the ghost plant to show green. That wait stays with the follower part. The death-effect checks don't need it, so the new fact for ash and crater starts straight from Start(). It keeps G.Frame() before the zombie2 layer check and G.Wait(3.4f) before the zombie5 check. Without a follower in the scene, G.Find("ash(Clone)") and G.Find("huijin(Clone)") can only find what this fact spawned.

For zombieskill4, the original step ran with zombieskill3, the friend and the distant zombie still on the field. The new fact places only the plant and zombieskill4 and keeps the 13.5 s wait and the null check. If zombieskill4 picks its target among plants, the single plant was already the only candidate. That makes the check neither stricter nor looser. The parent method loses "RemovePlants" from its name because it no longer covers that.

Method names change so that each says what it checks. Tests are only found by the runner, so nothing else relies on these names. The kept names, IceCarWrecksOnAPlantAndClearsAroundIt among them, stay as they are. Each new fact keeps the scenario's existing comment, or a lightly edited one, so the prose still matches the spawns beneath it.

The assertion set stays the same, check for check. The five zombie8 steps keep their stepSpeed, flipX, Bonk, null and zombieAsh checks. The clown steps keep plant null, far alive, no clown left, guarded alive and pumpkin totalHP in 3000 to 3800. The ice car keeps beside not null. The jumpers keep y above 50, capsule disabled, at least two pops, y equal to 300, above 300, and back to 300. Zombieskill4 keeps plant null. The effects keep the zombie2 and zombie5 layers. The one stricter check is the paused click, which can no longer leave timeScale at 0. Coordinates, waits and prefab names are copied unchanged.

What the new layout pins down is that each behaviour holds on its own, with no help from leftovers. A failure now names the zombie8 click, the pumpkin guard or the Jump2 hop directly, rather than a method that bundles them. The remaining chained tests are chained on purpose, and the header now says which ones and why.

@@ -2,8 +2,10 @@
  * Exercises special zombies, the boss, one-shot items, the conveyor level and marker helpers. Each
  * test spawns prefabs at field coordinates in a started scene, lets simulated time pass, and
  * asserts on what survives, what turns back and what the engine printed. Private values are read
- * or set by name through Field and Play.Build. Several tests run scenarios one after another in
- * the same scene, so later assertions meet the objects left by earlier steps.
+ * or set by name through Field and Play.Build. Each independent scenario is its own test and
+ * starts its own scene, so no assertion meets objects left by an unrelated step. Only the boss,
+ * the cherry bomb, the conveyor and the skill zombies' heal-then-boost chain run steps one after
+ * another in one scene, because each later step builds on what the earlier one left.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,7 @@
     public class SpecialTests : PlayTest
     {
         [Fact]
-        public void Zombie8TurnsBackAtTheLineWhenClickedOrAtZeroHpAndBullet3FinishesIt()
+        public void Zombie8TurnsBackAtTheLine()
         {
             // A zombie8 spawned at x -440 turns within 0.6 s: its stepSpeed becomes negative and
             // its sprite flips.
@@ -26,7 +28,13 @@
             Assert.True(walker.stepSpeed < 0);
             Assert.True(walker.GetComponent<SpriteRenderer>().flipX);
 
+        }
+
+        [Fact]
+        public void Zombie8TurnsBackWhenClicked()
+        {
             // Clicking one prints Bonk, and it has turned 0.7 s later.
+            Start();
             var clicked = Spawn<zombie8>("zombie8", 300, -30);
             G.Frame();
             G.Click(300, -30);
@@ -34,24 +42,48 @@
             G.Wait(0.7f);
             Assert.True(clicked.stepSpeed < 0);
 
+        }
+
+        [Fact]
+        public void Zombie8TurnsBackWhenClickedInAPausedFrame()
+        {
             // A click in a paused frame, with no physics step, still turns it.
+            Start();
             var paused = Spawn<zombie8>("zombie8", 300, 300);
             G.Frame();
             // timeScale is 0 only for the click and is restored before waiting, so the click lands
             // in a frame with no physics step.
             Time.timeScale = 0;
-            G.Click(300, 300);
-            Time.timeScale = 1;
+            try
+            {
+                G.Click(300, 300);
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
             G.Wait(0.7f);
             Assert.True(paused.stepSpeed < 0);
 
+        }
+
+        [Fact]
+        public void Zombie8TurnsBackAtZeroHp()
+        {
             // totalHP 0 turns it on the next frame.
+            Start();
             var shot = Spawn<zombie8>("zombie8", 0, -300);
             shot.totalHP = 0;
             G.Frame();
             Assert.True(shot.stepSpeed < 0);
+        }
+
+        [Fact]
+        public void Bullet3FinishesAWoundedZombie8()
+        {
             // With 10 HP, a PeaBullet3 spawned 60 units to its left removes it within 0.2 s and
-            // leaves zombieAsh.
+            // leaves zombieAsh. It is the only zombie in the scene, so the ash is its own.
+            Start();
             var finished = Spawn<zombie8>("zombie8", 0, 0);
             finished.totalHP = 10;
             Play.Game.Spawn("PeaBullet3", -60, 0);
@@ -75,7 +107,7 @@
         }
 
         [Fact]
-        public void ClownExplodesClearingPlantsUnlessAPumpkinTakesTheBlast()
+        public void ClownExplodesClearingNearbyPlants()
         {
             Start();
             // By 8 s the plant 180 units left of the clown is gone, the one 630 away survives, and
@@ -88,6 +120,12 @@
             Assert.True(far != null);
             Assert.Empty(G.All<小丑僵尸>());
 
+        }
+
+        [Fact]
+        public void ClownBlastIsTakenByAPumpkin()
+        {
+            Start();
             // With a 樱桃南瓜 in front, the nearby peashooter survives and the pumpkin's totalHP ends
             // between 3000 and 3800.
             var pumpkin = Spawn<樱桃南瓜>("樱桃南瓜", -80, -300);
@@ -126,6 +164,11 @@
             Assert.Empty(G.All<自爆冰车>());
             Assert.True(Printed("[sound] Car"));
 
+        }
+
+        [Fact]
+        public void IceCarPassesAZombieWithoutClearingAroundIt()
+        {
             // Passing a zombie leaves the plants around it alone.
             Start();
             // In a fresh scene with a zombie at x 100 in the car's lane, a plant beside that
@@ -138,7 +181,7 @@
         }
 
         [Fact]
-        public void JumpersHop()
+        public void Jump1HopsAndPops()
         {
             Start();
             // Within 0.5 s jump1 rises above y 50 with its capsule collider off, and by 2.5 s it
@@ -151,7 +194,13 @@
             G.Wait(2);
             Assert.True(Engine.Output.Count(l => l == "[sound] pop") >= 2);
 
-            // Jump2 stays at y 300 with nothing in front of it.
+        }
+
+        [Fact]
+        public void Jump2HopsOnlyOverWhatIsInFront()
+        {
+            // In a fresh scene Jump2 stays at y 300 with nothing in front of it.
+            Start();
             var once = Spawn<Jump2>("Jump2", 600, 300);
             G.Wait(1);
             Assert.Equal(300, once.transform.position.y);
@@ -180,7 +229,7 @@
         }
 
         [Fact]
-        public void SkillZombiesHealBoostAndRemovePlants()
+        public void SkillZombiesHealAndBoost()
         {
             Start();
             // By 5.1 s the healer has raised the friend 100 units away to 250 and itself to 300;
@@ -200,7 +249,14 @@
             G.Wait(15.1f);
             Assert.Single(new[] { friend, distant }, z => z.totalHP >= 500);
 
-            // zombieskill4 at (900, -400) removes a plant at (-530, 330) within 13.5 s.
+        }
+
+        [Fact]
+        public void SkillZombie4RemovesAFarPlant()
+        {
+            // In a fresh scene, zombieskill4 at (900, -400) removes a plant at (-530, 330) within
+            // 13.5 s.
+            Start();
             var plant = Spawn<peashooter>("peashooter", -530, 330);
             Spawn<zombieskill4>("zombieskill4", 900, -400);
             G.Wait(13.5f);
@@ -397,7 +453,7 @@
         }
 
         [Fact]
-        public void MouseFollowerAndDeathEffectsOnTheirLanes()
+        public void MouseFollowerSitsUnderThePointer()
         {
             Start();
             G.Wait(4);
@@ -409,6 +465,12 @@
             Assert.True(new Vector3(120, -80, 0) == G.Find("plant").transform.position);
             Assert.Equal(Color.green, Field<Color>(G.All<DynamicMouseFollower>()[0], "plantColor"));
 
+        }
+
+        [Fact]
+        public void DeathEffectsTakeTheirLanesSortingLayer()
+        {
+            Start();
             // The ash spawned at y 150 is on sorting layer zombie2. The huijin from the crater at
             // y -360 is on zombie5 after 3.4 s.
             Spawn<death1>("zombieAsh", 0, 150);
